When someone types a message box button choice into the property grid, the text has to match the display string character for character apart from case. A missing space around a separator, or a different separator, is enough for the display text to go unrecognised, even though the words are right. Please make typed display text match when it differs only in spacing or punctuation. Text that matches today must keep giving the same value, an exact match must win over a loose one, and enum member names must still be accepted.

ConvertFrom takes the typed string and compares it in turn with encodeYesNo, encodeYesNoCancel and encodeOKCancel using StringComparison.CurrentCultureIgnoreCase. That forgives case and nothing else. Any text that misses all three goes on to EnumConverter, which knows the member names but not the display strings. So someone who types the right words with slightly different separators gets no help from either step, and the conversion fails.

This matters because the display strings are meant for reading, and they come from resources, so their separators are whatever the resource text uses. A property in UserInput.cs carries this converter through its TypeConverter attribute, so the strings are what a workflow author sees and probably retypes. The words identify the choice; the blanks and marks between them do not.

Take a display string of "Yes / No" for YesNo as an assumed example. Typing "yes / no" matches now and gives YesNo. Typing "yes/no" does not: the spaces make the comparison nonzero, the other two strings do not match either, and EnumConverter is asked for a member by that name, finds none and throws. With the new behaviour "yes / no" still matches on the first, case-only comparison, and "yes/no" matches on a second one that also disregards symbols, so both give FAMessageBoxButtons.YesNo.

The framework already has the rule I need. CompareOptions.IgnoreSymbols disregards white space and punctuation, and it combines with IgnoreCase. I prefer that to stripping characters by hand, because a hand-made filter would have to decide what counts as a letter in every language the resources might be translated into, and combining marks are easy to get wrong there. Trimming the input would be simpler still, but it would only cure blanks at the ends and leave the separators between the words as strict as before.

I want two passes rather than simply loosening the one that exists. If two display strings happened to differ only in punctuation, a single loose pass would return the earlier value even for text typed exactly like the later one. Running the case-only pass over all three strings first means everything that matches today resolves as it does today, in the same order, and the loose pass only sees text that would otherwise have gone to EnumConverter. Since both passes walk the same three strings, the comparisons belong in one private helper that takes the options, with the fixed order documented there.

The culture should not move. The present comparison uses the current culture and not the culture argument, so the helper passes CultureInfo.CurrentCulture explicitly. String.Compare with that culture and CompareOptions.IgnoreCase is the same comparison as CurrentCultureIgnoreCase, which keeps the first pass faithful. Switching to the argument might be defensible, but it could alter which text is accepted and is a separate question.

Member names deserve a thought, because the loose pass runs before EnumConverter does. With the assumed string above, "YesNo" goes to EnumConverter today and comes back as YesNo; afterwards the loose pass already recognises it, with the same result. Only a resource whose words spell another member's name could change an answer, and that would be misleading text in its own right. The words still have to agree in full, so "yes/no/cancel" cannot be taken for YesNo. Blank text matches nothing as long as the display strings contain letters, and still goes to EnumConverter as before.

The comment at the top says that only case is ignored, so it has to describe both passes. A test should build its inputs from the resource strings instead of hard-coded text: each string as it stands, in another case, and with blanks added around it or its separators replaced, all returning the matching value. It should also pin that each member name still parses and that unrelated words still throw. ConvertTo is not involved, so what the grid displays stays the same.

@@ -1,9 +1,9 @@
 /*
  * Converts FAMessageBoxButtons values for the property grid. ConvertTo maps YesNo, YesNoCancel and
  * OKCancel to the resource display strings held in the fields, and any other value to an empty
- * string. ConvertFrom compares text against those same strings, ignoring case under the current
- * culture. Unmatched text goes to EnumConverter, so both the display strings and the enum member
- * names parse.
+ * string. ConvertFrom compares text against those same strings under the current culture, first
+ * ignoring only case, then ignoring spacing and punctuation as well. Unmatched text goes to
+ * EnumConverter, so both the display strings and the enum member names parse.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,12 @@
         string encodeYesNo = Resources.FAMessageBoxButtons_YesNo;
         string encodeYesNoCancel = Resources.FAMessageBoxButtons_YesNoCancel;
         string encodeOKCancel = Resources.FAMessageBoxButtons_OKCancel;
+
+        /// <summary>
+        /// Options for text that has the words of a display string but other spacing or punctuation.
+        /// </summary>
+        private const CompareOptions looseMatch = CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols;
+
         public FAMessageBoxButtonsConverter(Type type) : base(type) { }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -54,6 +60,27 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Finds the value whose display string equals the text under the current culture and the
+        /// given options. The strings are checked in a fixed order, so if two display strings
+        /// compare equal, the earlier value wins.
+        /// </summary>
+        private bool TryMatchDisplayText(string text, CompareOptions options, out FAMessageBoxButtons buttons)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+
+            buttons = FAMessageBoxButtons.YesNo;
+            if (String.Compare(text, encodeYesNo, current, options) == 0)
+                return true;
+
+            buttons = FAMessageBoxButtons.YesNoCancel;
+            if (String.Compare(text, encodeYesNoCancel, current, options) == 0)
+                return true;
+
+            buttons = FAMessageBoxButtons.OKCancel;
+            return String.Compare(text, encodeOKCancel, current, options) == 0;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Any string is accepted here, and ConvertFrom decides whether it parses.
@@ -67,15 +94,12 @@
             if (value is string)
             {
                 string mbb = (string)value;
-                // The strings are checked in this order, so if two display strings were equal, the
-                // earlier value would win. Matching ignores case, so display text typed in any
-                // case maps to its value.
-                if (String.Compare(mbb, encodeYesNo, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    return FAMessageBoxButtons.YesNo;
-                if (String.Compare(mbb, encodeYesNoCancel, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    return FAMessageBoxButtons.YesNoCancel;
-                if (String.Compare(mbb, encodeOKCancel, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    return FAMessageBoxButtons.OKCancel;
+                FAMessageBoxButtons buttons;
+                // All strings are tried ignoring only case before any is tried loosely, so text
+                // that matches one display string exactly is never taken for another.
+                if (TryMatchDisplayText(mbb, CompareOptions.IgnoreCase, out buttons)
+                    || TryMatchDisplayText(mbb, looseMatch, out buttons))
+                    return buttons;
             }
             // Other text goes to EnumConverter, which parses the member names.
             return base.ConvertFrom(context, culture, value);
